Unwrapping with the SmaugT cipher rejects everything but secret keys, so a wrapped private key cannot be recovered through it. Private keys should unwrap too, as usable keys of the named algorithm. Other key types stay refused, with a message naming both supported types.

engineUnwrap today turns away any wrappedKeyType other than 3 before it looks at the ciphertext, and whatever it unwraps becomes a SecretKeySpec under the caller's algorithm name. The wrapping side probably accepts any key that has an encoding, which I still have to check. If so, a private key can go in but cannot come out as a key object: a caller who passes Cipher.PRIVATE_KEY gets an InvalidKeyException. Passing SECRET_KEY instead only yields a SecretKeySpec around the encoding, which no signature or decryption code will take as a private key.

Decapsulation and unwrapping do not depend on the key type, so only the type check and the last step, where bytes become a key, need to differ. For type 2 I hand the bytes to a KeyFactory for wrappedKeyAlgorithm as a PKCS8EncodedKeySpec, the standard encoding for private keys. I look the factory up without naming a provider, because the wrapped key can belong to any algorithm, not just a post-quantum one. I leave PUBLIC_KEY out, since hiding a public key has little use, and the refusal text now names both accepted types.

Two failures are new. Bytes that do not parse as a private key raise InvalidKeySpecException, which the method does not declare, so I turn it into InvalidKeyException with the cause kept. An algorithm no provider knows raises NoSuchAlgorithmException, which is already declared and passes through unchanged. The secret key path unwraps the same range and builds the same SecretKeySpec as before.

Take a wrapped RSA private key, unwrapped with algorithm "RSA" and type 2. Now that gives InvalidKeyException with "only SECRET_KEY supported"; afterwards it gives an RSA private key. Type 1 still fails, but with "only PRIVATE_KEY and SECRET_KEY supported". A test should round-trip a private key and compare encodings, keep an AES round trip with type 3, and check that type 1 is refused and that a wrapped AES key unwrapped as an "RSA" private key gives InvalidKeyException.

@@ -313,10 +313,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override global::java.security.Key engineUnwrap(byte[] wrappedKey, string wrappedKeyAlgorithm, int wrappedKeyType)
 		{
-			// Only Cipher.SECRET_KEY (3) is supported, and the result is always a SecretKeySpec.
-			if (wrappedKeyType != 3)
-			{
-				string text = "only SECRET_KEY supported";
+			// Only Cipher.PRIVATE_KEY (2) and Cipher.SECRET_KEY (3) are supported.
+			if (wrappedKeyType != 2 && wrappedKeyType != 3)
+			{
+				string text = "only PRIVATE_KEY and SECRET_KEY supported";
 				throw new global::java.security.InvalidKeyException(text);
 			}
 			try
@@ -333,10 +333,20 @@
 					// The rest of the input is the wrapped key: with encapsulation length E and
 					// input length N, bytes E to N-1 are unwrapped.
 					byte[] wrappedKey2 = org.bouncycastle.util.Arrays.copyOfRange(wrappedKey, sTKEMExtractor.getEncapsulationLength(), wrappedKey.Length);
-					// The unwrapped bytes become a secret key under the caller's algorithm name,
-					// which is not checked against the bytes.
-					global::javax.crypto.spec.SecretKeySpec result = new global::javax.crypto.spec.SecretKeySpec(keyUnwrapper.unwrap(wrappedKey2, 0, wrappedKey2.Length), wrappedKeyAlgorithm);
-					return result;
+					byte[] encoded = keyUnwrapper.unwrap(wrappedKey2, 0, wrappedKey2.Length);
+					// A private key is rebuilt from its PKCS#8 encoding by whichever provider
+					// offers a key factory for the caller's algorithm name.
+					if (wrappedKeyType == 2)
+					{
+						return global::java.security.KeyFactory.getInstance(wrappedKeyAlgorithm).generatePrivate(new global::java.security.spec.PKCS8EncodedKeySpec(encoded));
+					}
+					// Otherwise the unwrapped bytes become a secret key under the caller's algorithm
+					// name, which is not checked against the bytes.
+					return new global::javax.crypto.spec.SecretKeySpec(encoded, wrappedKeyAlgorithm);
+				}
+				catch (global::java.security.spec.InvalidKeySpecException ex2)
+				{
+					throw global::org.bouncycastle.jcajce.provider.util.SecurityExceptions.invalidKeyException(new global::java.lang.StringBuilder().append("unable to recover private key: ").append(ex2.getMessage()).toString(), ex2);
 				}
 				catch (global::java.lang.IllegalArgumentException ex)
 				{
